The kick-vote panel gives no trace of what it is doing. When the battle model passes a tally that is too short, arrives before the panel is ready, or carries a value of the wrong type, the tally is dropped silently or fails with a bare cast error that says nothing about the data. Nothing records when a vote starts, what the player voted, or how a vote ended when time ran out. I want the panel to log these moments, and to log the offending values, so that a broken or vanished kick vote can be traced.

The panel takes seven positional parameters: kicked name, reason, sponsor name, votes for, votes against, seconds left, and whether the local player may vote. `refresh` is the only entry point for them. `OnShow` passes `m_params`, and the battle model calls `refresh(param)` directly on the open panel for each new tally. Everything about the vote's lifetime runs through this method, through `Update`, which counts down and hides the panel, and through `Vote`, which sends `tos_fight_vote_kick`.

The weakness is in the guard at the top of `refresh`. Three different situations share one silent `return`: no parameter array at all, an array shorter than seven, and a panel whose `m_txtKicked` is still null because `Init` has not run. A tally that comes in early, or from a sender that builds the array wrong, leaves the panel showing stale counts and gives no hint why. I want each case to produce its own warning. The early return itself stays exactly as it is, so nothing callers see changes.

The second weakness is the unchecked casts `(int)param[5]` and `(bool)param[6]`, plus `param[3].ToString()` and `param[4].ToString()`. If the seconds arrive boxed as a different numeric type, the unboxing cast throws an InvalidCastException. A null count throws a NullReferenceException. Neither exception says which index was wrong or what was actually there. I could make the method tolerant and skip or convert bad values, but that changes behaviour the task does not ask for. So I only log an error that describes every parameter with its runtime type, and then let the existing lines run and throw as they do today. The diagnostics come before the failure, and the failure itself is unchanged.

Describing the parameters needs a small static helper. It walks the array and renders each entry as its value plus its type name in parentheses, or the word null. The file imports only UnityEngine namespaces, so I avoid `string.Join` over a projection and `StringBuilder`. A plain loop with string concatenation is enough for seven entries and needs no new import. The helper goes at the end of the class. The warnings for a short array and for an uninitialised panel use it, and so does the type error.

For the normal path, I add one `Debug.Log` at the end of `refresh`. It records kicked name, sponsor, both counts, seconds left, and whether voting is allowed. Because the battle model calls `refresh` on every new tally, this produces one line per tally. That is the history I would want when working out how a vote went. It sits after all the assignments, so it runs only when they succeeded, and it formats `param[5]` and `param[6]` directly, which are known to be the right types by that point.

`Update` hides the panel once the rounded-up remaining time reaches zero, but nothing notes that the vote ran out or what the final tally was. I add a log with the kicked name and the shown pro and con texts. `Update` may probably run again before the panel is really gone, and `HidePanel` is called on every such frame. So the log is guarded by a new `m_expiredLogged` flag, and `refresh` resets it to false when it sets `m_endTime`. A fresh tally that extends the time therefore allows a new timeout log later. `HidePanel` is still called on every frame where `left` is zero, exactly as before. The braces are only there to hold the new block.

`Vote` gets a log before sending. It says whether the choice was pro or con, mapped from `VOTE_PRO` versus otherwise, and names the kicked player from `m_txtKicked.text`. The send and the hiding of the vote buttons stay the same and in the same order. I deliberately log nothing about protocol fields beyond what is already sent, and the message shape is untouched.

Take two example inputs. First, a tally array with six entries: "Bob", "afk", "Ann", 2, 1, 30. Today `refresh` returns without a word. With the change it still returns, but it first warns: "expected 7 params, got 6: [Bob (String), afk (String), Ann (String), 2 (Int32), 1 (Int32), 30 (Int32)]". Second, a seven-entry array where the seconds came through as a long 30L and the last entry is true. Today the cast on index five throws with no context. With the change, the error line first lists "30 (Int64)" among the parameters, and then the same InvalidCastException follows. The kicked, reason, sponsor, pro and con texts are assigned before the failing cast, just as now.

Callers need no changes: the signature of `refresh`, its early returns, and its exceptions are all as before. The only new state is the private flag. The only new member is a private static helper, and no other file can depend on either. The `Debug` calls resolve to UnityEngine's logger, since no System.Diagnostics import is present.

A test should feed `refresh` a null array, a short array, and an array before `Init`, and check that each logs its own warning and leaves the texts untouched. It should pass a wrongly typed seconds value and expect both the logged error and the unchanged exception. It should let the timer expire across several `Update` calls and check that the timeout is logged once, and again only after a new `refresh`.

@@ -20,6 +20,7 @@
     Text m_txtTime;
     GameObject m_goVote;
     float m_endTime;
+    bool m_expiredLogged;
 
     public PanelBattleKickInfo()
     {
@@ -55,7 +56,14 @@
         int left = Mathf.Max(0, Mathf.CeilToInt(m_endTime - Time.realtimeSinceStartup));
         m_txtTime.text = left.ToString();
         if (left == 0)
+        {
+            if (!m_expiredLogged)
+            {
+                m_expiredLogged = true;
+                Debug.Log(string.Format("PanelBattleKickInfo: vote to kick {0} timed out, pro {1}, con {2}", m_txtKicked.text, m_txtPro.text, m_txtCon.text));
+            }
             HidePanel();
+        }
     }
 
     /// <summary>
@@ -63,15 +71,33 @@
     /// </summary>
     public void refresh(object[] param)
     {
-        if (param == null || param.Length < 7 || m_txtKicked == null)
+        if (param == null)
+        {
+            Debug.LogWarning("PanelBattleKickInfo.refresh: no params, kick vote not shown");
             return;
+        }
+        if (param.Length < 7)
+        {
+            Debug.LogWarning(string.Format("PanelBattleKickInfo.refresh: expected 7 params, got {0}: {1}", param.Length, DescribeParams(param)));
+            return;
+        }
+        if (m_txtKicked == null)
+        {
+            Debug.LogWarning("PanelBattleKickInfo.refresh: panel not initialised yet, tally dropped: " + DescribeParams(param));
+            return;
+        }
+        if (param[3] == null || param[4] == null || !(param[5] is int) || !(param[6] is bool))
+            Debug.LogError("PanelBattleKickInfo.refresh: unexpected param types: " + DescribeParams(param));
         m_txtKicked.text = param[0] as string;
         m_txtReason.text = param[1] as string;
         m_txtSponsor.text = param[2] as string;
         m_txtPro.text = param[3].ToString();
         m_txtCon.text = param[4].ToString();
         m_endTime = Time.realtimeSinceStartup + (int)param[5];
+        m_expiredLogged = false;
         m_goVote.TrySetActive((bool)param[6]);
+        Debug.Log(string.Format("PanelBattleKickInfo: kick vote on {0} by {1}, pro {2}, con {3}, {4}s left, may vote {5}",
+            param[0], param[2], param[3], param[4], param[5], param[6]));
     }
 
     void OnClickPro(GameObject target, PointerEventData eventData)
@@ -86,7 +112,24 @@
 
     void Vote(int proOrCon)
     {
+        Debug.Log(string.Format("PanelBattleKickInfo: voting {0} on kick of {1}", proOrCon == VOTE_PRO ? "pro" : "con", m_txtKicked.text));
         NetLayer.Send(new tos_fight_vote_kick() { pro_or_con = proOrCon });
         m_goVote.TrySetActive(false);
     }
+
+    /// <summary>
+    /// Every param with its runtime type, for logging a tally that cannot be shown.
+    /// </summary>
+    static string DescribeParams(object[] param)
+    {
+        string desc = "[";
+        for (int i = 0; i < param.Length; i++)
+        {
+            if (i > 0)
+                desc += ", ";
+            object p = param[i];
+            desc += p == null ? "null" : p + " (" + p.GetType().Name + ")";
+        }
+        return desc + "]";
+    }
 }
